The payment ledger only lets you list every record at once and mark records paid one checkbox at a time. There is no way to ask which payments belong to one originator or company, or how much of their credited money is still unpaid. Settling an account means clicking Paid on each row, and every click is a separate settings save with its own timestamp. I want to be able to list one owner's records, get that owner's outstanding unpaid total, and mark all of their unpaid records paid in one action. The rules that paid records cannot be edited or removed should still apply.

Today `MoneyMovementsViewModel.Items` is the only way to read the ledger. It re-reads the `moneyMovements` element of the read-only settings document on every enumeration and yields a `MoneyMovementViewModel` for each `m` element. It yields every record, whether it belongs to an originator or a company and whichever one. Each record carries `ObjectType` and `ObjectId`, which the two add paths set to `"originator"` or `"company"` and to the owner's id. So the data needed to group payments by owner is already stored. No member uses it, and every caller that wants one owner's payments has to repeat the same filter. Some code already builds its own `List<MoneyMovementViewModel>`, probably for exactly this reason.

Marking records paid has the same problem. The only path is the `Paid` setter. It asserts write access, stamps `PaidTime` with `DateTimeNowNonInterrupted` and calls `OnEdited(new[]{ this }, false)`, so each row costs one full settings modification and save. Yet `OnEdited` already takes an array and tries every element against every item. A batch write is cheap here. Nothing uses it that way.

I plan three pieces: an owner filter over `Items`, an unpaid total built on that filter, and a mark-all-paid operation that hands the filtered unpaid records to `OnEdited` in one call. Around these sit two web commands that follow the shape of the existing add commands.

For matching, I give `MoneyMovementViewModel` a `BelongsTo(objectType, objectId)` method that compares both values ordinally. I put it on the record rather than inline in a lambda. That way the rule "this record is credited to that owner" lives in one place next to `ObjectType` and `ObjectId`, and the collection-side helpers just call it. The comparison is exact because the stored values are exact strings written by this class. Loosening it to ignore case would start matching records that were never meant to match. A record with a null `ObjectType` or `ObjectId` can't be written by this class, since `XAttribute` rejects null. If one came from elsewhere it would match only a null argument, which `string.Equals` handles without throwing.

The type strings `"originator"` and `"company"` now appear both where records are written and where callers filter. I lift them into public constants `ObjectTypeOriginator` and `ObjectTypeCompany` and use them in `AddNewOriginatorPayment2` and `AddNewCompanyPayment2`. The values are character for character the same, so the `objectType` attribute written to the settings does not change, and records saved before still match. The typed wrappers `GetItemsForOriginator` and `GetItemsForCompany` use these constants, so callers never have to spell the type themselves.

`GetItemsForObject` returns `Items.Where(...)`, so it stays lazy and re-reads the settings on each enumeration, just as `Items` does. I keep that behaviour on purpose. A caller enumerating twice sees the latest save, and nothing is cached that could go stale after a `Paid` click. When the `moneyMovements` element is absent, `Items` yields nothing, so the filter yields nothing and the unpaid total is zero. Nothing throws.

`GetUnpaidAmount` sums `Amount` over the owner's records where `Paid` is false. `Paid` is only `PaidTime != null`, and `FromXml` already falls back to the legacy `completionTime` attribute when `paidTime` is missing. So a record from the old admin panel that was completed counts as paid and stays out of the total, which is the right reading. Take originator `o1` with three records: 10 unpaid, 5 paid and 20 unpaid. Today the only way to get 30 is to enumerate `Items` and filter by hand. With the new helper, `GetUnpaidAmountForOriginator("o1")` returns 30, and `GetUnpaidAmountForCompany("o1")` returns 0, because the type differs even though the id is the same.

`MarkAllPaid` asserts write access first, as the `Paid` setter does, and then materialises the owner's unpaid records with `ToArray`. Materialising matters. The records are fresh objects built by `FromXml`, and I need the same instances to carry the new `PaidTime` into `OnEdited`. A lazy sequence would rebuild them from the settings and lose the stamp. I set `PaidTime` directly, not through `Paid`. `PaidTime` is a plain auto-property, so this avoids one assert and one save per record, and every record gets the same timestamp. Then a single `OnEdited(unpaid, false)` rewrites all of them in one settings save. For `o1` above, today two `Paid` clicks produce two saves with two slightly different times. The new call stamps both records at once, saves once and returns 2. Called again, it finds nothing unpaid, returns 0 and writes nothing. The early return also means it never reaches `OnEdited`, which would throw "moneyMovements XML element is not found" on a settings file that has no ledger yet.

I checked the `ReplaceAttributes` caveat noted on `ToXml_TryUpdate`. A rewrite drops attributes outside the written list, such as `completionTime`. Only unpaid records get rewritten here. An unpaid record has no `completionTime`, or `FromXml` would have read it as paid. So the batch loses nothing that a single `Paid` click wouldn't also lose. Passing `false` for `saveOriginators` matches the `Paid` setter. Marking paid changes no balance, because the balance was already incremented when the record was added, so the originators module has nothing new to write.

The two commands, `MarkOriginatorPaymentsPaid` and `MarkCompanyPaymentsPaid`, copy the shape of `AddNewOriginatorPayment` and `AddNewCompanyPayment`. They assert write access, take the id from `p.ToString()` and check that the owner exists in `Originators.Originators` or in `CompaniesForWebUI`. They throw the same "is not found by ID" messages before doing anything. A page can then offer a "mark all paid" button per owner with the same confirmation style as the existing buttons. The existence check is not strictly needed for correctness, since an unknown id simply matches nothing. I keep it so a typo in a page binding fails loudly instead of silently marking nothing, which is how the add commands already behave.

The existing protections all still hold. Once `MarkAllPaid` stamps a record, its `Amount` setter throws and its `Remove` command refuses, and the table renders it with plain `s3Text` and no delete button. These are the same consequences a single `Paid` click has. The operation never clears `PaidTime`; unmarking a record stays a deliberate per-row action. Nothing else changes for existing callers: `Items`, the add paths, `OnEdited`, `Remove` and the tenant remover keep their signatures and behaviour.

Tests should pin down several things. Filtering must separate originators from companies that share an id. The unpaid total must exclude records that carry only a legacy `completionTime`. `MarkAllPaid` must return the count, give every affected record the same `paidTime`, leave already-paid records' times alone and perform exactly one settings save. A second call must return 0 without saving, and calling it on settings with no `moneyMovements` element must return 0 rather than throw. The commands should throw `ArgumentException` for an unknown id and leave every record untouched.

@@ -36,6 +36,46 @@
                     foreach (var x in root.Elements("m"))
                         yield return MoneyMovementViewModel.FromXml(this, x);
             }
+        }
+
+        /// <summary>
+        /// Values stored in the objectType attribute; they must stay as they are, because records
+        /// already saved are matched against them.
+        /// </summary>
+        public const string ObjectTypeOriginator = "originator";
+        public const string ObjectTypeCompany = "company";
+
+        /// <summary>
+        /// Records credited to one owner, in stored order; like Items, it re-reads the settings on
+        /// every enumeration and yields nothing when no record matches.
+        /// </summary>
+        public IEnumerable<MoneyMovementViewModel> GetItemsForObject(string objectType, string objectId)
+        {
+            return Items.Where(x => x.BelongsTo(objectType, objectId));
+        }
+        public IEnumerable<MoneyMovementViewModel> GetItemsForOriginator(string originatorId)
+        {
+            return GetItemsForObject(ObjectTypeOriginator, originatorId);
+        }
+        public IEnumerable<MoneyMovementViewModel> GetItemsForCompany(string companyId)
+        {
+            return GetItemsForObject(ObjectTypeCompany, companyId);
+        }
+        /// <summary>
+        /// Sum of Amount over the owner's records that have no PaidTime yet (legacy completionTime
+        /// counts as paid); zero when there are none.
+        /// </summary>
+        public decimal GetUnpaidAmount(string objectType, string objectId)
+        {
+            return GetItemsForObject(objectType, objectId).Where(x => !x.Paid).Sum(x => x.Amount);
+        }
+        public decimal GetUnpaidAmountForOriginator(string originatorId)
+        {
+            return GetUnpaidAmount(ObjectTypeOriginator, originatorId);
+        }
+        public decimal GetUnpaidAmountForCompany(string companyId)
+        {
+            return GetUnpaidAmount(ObjectTypeCompany, companyId);
         }
 
         /// <summary>
@@ -87,7 +127,7 @@
         {
             newItemToAdd.Id=Guid.NewGuid().ToString();
             newItemToAdd.ObjectId=originator.OriginatorId;
-            newItemToAdd.ObjectType="originator";
+            newItemToAdd.ObjectType=ObjectTypeOriginator;
             newItemToAdd.CreationTime=MainViewModel.Instance.DateTimeNowNonInterrupted;
             newItemToAdd.PaidTime=paid? (DateTime?)MainViewModel.Instance.DateTimeNowNonInterrupted : null;
             {
@@ -145,11 +185,43 @@
                 });
             }
         }
+        /// <summary>
+        /// Marks every unpaid record of the originator given as parameter paid in one save; an
+        /// unknown id throws before anything is written.
+        /// </summary>
+        public ICommand MarkOriginatorPaymentsPaid
+        {
+            get
+            {
+                return new DelegateCommandWithParameter(delegate(object p)
+                {
+                    WebThreadContext.AssertWriteAccessForWebAPI();
+                    string originatorId= p.ToString();
+                    if(!MainViewModel.Instance.Originators.Originators.Any(x=>x.OriginatorId==originatorId))
+                        throw new ArgumentException("originator is not found by ID");
+                    MarkAllPaid(ObjectTypeOriginator, originatorId);
+                });
+            }
+        }
+        public ICommand MarkCompanyPaymentsPaid
+        {
+            get
+            {
+                return new DelegateCommandWithParameter(delegate(object p)
+                {
+                    WebThreadContext.AssertWriteAccessForWebAPI();
+                    string companyId= p.ToString();
+                    if(!MainViewModel.Instance.Companies.CompaniesForWebUI.Any(x=>x.CompanyId==companyId))
+                        throw new ArgumentException("company is not found by ID");
+                    MarkAllPaid(ObjectTypeCompany, companyId);
+                });
+            }
+        }
         public void AddNewCompanyPayment2(Company company, MoneyMovementViewModel newItemToAdd, bool paid)
         {
             newItemToAdd.Id=Guid.NewGuid().ToString();
             newItemToAdd.ObjectId=company.CompanyId;
-            newItemToAdd.ObjectType="company";
+            newItemToAdd.ObjectType=ObjectTypeCompany;
             newItemToAdd.CreationTime=MainViewModel.Instance.DateTimeNowNonInterrupted;
             newItemToAdd.PaidTime=paid? (DateTime?)MainViewModel.Instance.DateTimeNowNonInterrupted : null;
             // Unlike the originator path, the tenant comes from the context only.
@@ -159,6 +231,25 @@
             // OnCompanyEdited right after.
             AddItem(newItemToAdd, false);
             MainViewModel.Instance.Companies.OnCompanyEdited(company);
+        }
+        /// <summary>
+        /// Stamps the same PaidTime on every unpaid record of one owner and saves them in a single
+        /// settings write; returns how many records changed, and writes nothing when none did.
+        /// Balances are not touched, as with the Paid setter.
+        /// </summary>
+        public int MarkAllPaid(string objectType, string objectId)
+        {
+            WebThreadContext.AssertWriteAccessForWebAPI();
+            // ToArray keeps the same instances, so the stamped PaidTime reaches OnEdited instead of
+            // being lost by a fresh read of the settings.
+            var unpaid= GetItemsForObject(objectType, objectId).Where(x=>!x.Paid).ToArray();
+            if(unpaid.Length==0)
+                return 0;
+            var now= MainViewModel.Instance.DateTimeNowNonInterrupted;
+            foreach(var item in unpaid)
+                item.PaidTime=now;
+            OnEdited(unpaid, false);
+            return unpaid.Length;
         }
         /// <summary>
         /// Tries every element against every item, and ToXml_TryUpdate rewrites only elements whose
@@ -344,6 +435,15 @@
         { 
             get;
             set;
+        }
+        /// <summary>
+        /// True when the record is credited to the given owner; both parts compare exactly, so
+        /// "Originator" does not match a record stored with "originator".
+        /// </summary>
+        public bool BelongsTo(string objectType, string objectId)
+        {
+            return string.Equals(ObjectType, objectType, StringComparison.Ordinal)
+                && string.Equals(ObjectId, objectId, StringComparison.Ordinal);
         }
         public decimal? ObjectBalanceAfterIncrementing
         {
